DataList, RecordList and GetRecord each carry their own copy of the same database set-up: build the connection, assign its string, create the command, open, and execute. Only the SELECT text differs. Any adjustment to how this class connects or runs a query has to be made three times, and a missed copy would leave one step behaving differently from the others. Please have that set-up live in one place, so each method shows just its query and what it does with the rows. Queries, messages, connection lifetimes and the way failures surface must stay exactly as they are.

The three methods that read the database begin almost identically. Each creates an OleDbConnection, assigns ConnectionString from DataBaseProperties.DataBaseName(), declares a string cd, enters a try, fills cd with a SELECT, builds an OleDbCommand from it, opens the connection, declares sr and assigns it from ExecuteReader. Of those eight statements only the SELECT text differs between DataList, RecordList and GetRecord. The rest is repetition that hides the one line a reader wants to find.

The cost is in maintenance more than in behaviour. If the command ever needs a different timeout, or the connection has to be prepared differently, the same adjustment must be made in three places, and nothing warns about a forgotten one. Since DataList leads to RecordList and RecordList to GetRecord, a missed copy would show up as one step of the chain acting unlike its neighbours, which is awkward to trace.

The obvious move is a single helper that takes the SELECT text and returns a reader, but the position of the try matters. Today the connection string is assigned before the try begins, while the command, Open and ExecuteReader run inside it. A malformed connection string therefore raises its exception outside the block and leaves the method, whereas a failed Open goes to whatever handler the method has. One helper called inside the try would pull the first case into the handler and change what a caller of these public methods experiences.

So I split the set-up along that same line. CreateConnection makes the connection and assigns its string, and it is called before the try. OpenReader takes the connection and the SELECT text, builds the command, opens the connection and returns the reader, and it is called as the first statement within the try. Every operation stays on the side of the boundary where it is now, and in the same order.

I also considered one method that owns the entire try, runs the query and hands the reader to a callback. That would remove more lines, but the error reporting would have to move with it, and the handlers may not all report alike, so it would need parameters just to preserve existing messages. It would also turn plain reading loops into delegates, which suits this code poorly. Two small private methods give most of the benefit with far less disturbance.

Sharing one open connection in a field is another tempting simplification, and I reject it. The header comment says each step opens and closes its own connection, and that the inner steps' message boxes come before the outer step's. The steps are nested, so an inner step that closed a shared connection would cut off the outer one. CreateConnection therefore returns a new object on every call, and conn remains a local in each method, available to the code that closes it.

Take RecordList with ID 7. Under the present lines cd becomes "SELECT DataID,DateCreate,Note FROM TblData WHERE ClientID = 7", a command is built on conn, conn is opened and sr receives the reader. Under the new lines the same text is passed straight to OpenReader, which builds the command, opens conn and returns the reader into sr. The following lines still start with an empty Str and a DataID of 0 and test sr.Read() as before. GetRecord with ID 12 likewise still ends its query in "WHERE DataID = 12", with the six columns in the same order, which its comment says the reads depend on.

The failure cases need the same comparison. If DataBaseName() returns a string the provider's parser rejects, the assignment throws before the try in both forms. If the string is well formed but the database cannot be reached, Open throws inside the try in both forms; the exception merely passes through OpenReader first. OpenReader catches nothing and closes nothing, because ownership of the connection stays with the method that asked for it. If ExecuteReader fails after a successful Open, the connection is left open for the caller's clean-up, just as it is today.

The local cd disappears from all three methods, so I have to check that nothing further down in them still uses it; it probably served only the command. The name sr stays, since the reads that follow go through it. The helpers are private, so nothing outside the class gains a new entry point, and the public signatures do not move. I put the placement rule in the helpers' comments, because calling CreateConnection inside the try would compile and quietly alter error handling. The header comment gains a short mention of where the shared set-up lives.

A test should pin down the boundary rather than the tidying. With a malformed connection string, each of the three methods should still let the exception out; with a well-formed string naming a missing database, none should fail differently than now. Against a small database with one client and one data row, the three steps should produce the same message boxes in the same order as before.

@@ -4,7 +4,8 @@
  * passes the first non-zero ClientID to RecordList. RecordList reads the first TblData row for
  * that client and passes its DataID to GetRecord, which shows the record's fields and the start of
  * its RR and QRS arrays. Each step opens and closes its own connection, and the inner steps'
- * message boxes appear before the outer step's.
+ * message boxes appear before the outer step's. CreateConnection and OpenReader hold the set-up
+ * that the three steps share.
  */
 using System;
 using System.Windows.Forms;
@@ -58,22 +59,40 @@
 			}
 
 			/// <summary>
+			/// Returns a new, still closed connection to the configured database. Call it before the
+			/// try block, so that a malformed connection string is thrown to the caller and not
+			/// reported as a failed connection.
+			/// </summary>
+			private OleDbConnection CreateConnection()
+			{
+				OleDbConnection conn = new OleDbConnection();
+				conn.ConnectionString = DataBaseProperties.DataBaseName();
+				return conn;
+			}
+
+			/// <summary>
+			/// Opens conn and runs the SELECT text cd on it. Call it inside the try block, so that a
+			/// failed open or query reaches the handler there. Nothing is closed here: the caller
+			/// closes both the reader and conn.
+			/// </summary>
+			private OleDbDataReader OpenReader(OleDbConnection conn, string cd)
+			{
+				OleDbCommand cmd = new OleDbCommand(cd, conn);
+				conn.Open();
+				return cmd.ExecuteReader();
+			}
+
+			/// <summary>
 			/// Builds one line per client by joining FirstName and LastName with no separator, so
 			/// first 'A' and last 'B' give 'AB'. StrID keeps the first non-zero ClientID read while
 			/// ID ends as the last one; RecordList runs only when that last ID is positive.
 			/// </summary>
 			public void DataList()
 			{
-				OleDbConnection conn = new OleDbConnection();
-				conn.ConnectionString = DataBaseProperties.DataBaseName(); 
-				string cd;
+				OleDbConnection conn = CreateConnection();
 				try
 				{
-					cd = "SELECT ClientID,FirstName,LastName FROM TblClient";
-					OleDbCommand cmd = new OleDbCommand(cd, conn);
-					conn.Open();
-					OleDbDataReader sr;
-					sr = cmd.ExecuteReader();
+					OleDbDataReader sr = OpenReader(conn, "SELECT ClientID,FirstName,LastName FROM TblClient");
 					string Str = "";
 					int ID = 0;
 					int StrID=0;
@@ -126,16 +145,11 @@
 			/// </summary>
 			public void RecordList(int ID)
 			{
-				OleDbConnection conn = new OleDbConnection();
-				conn.ConnectionString = DataBaseProperties.DataBaseName(); 
-				string cd;
+				OleDbConnection conn = CreateConnection();
 				try
 				{
-					cd = "SELECT DataID,DateCreate,Note FROM TblData WHERE ClientID = " + ID.ToString() ;
-					OleDbCommand cmd = new OleDbCommand(cd, conn);
-					conn.Open();
-					OleDbDataReader sr;
-					sr = cmd.ExecuteReader();
+					OleDbDataReader sr = OpenReader(conn,
+						"SELECT DataID,DateCreate,Note FROM TblData WHERE ClientID = " + ID.ToString());
 					string Str = "";
 					int DataID=0;
 					if(sr.Read())
@@ -172,16 +186,11 @@
 			/// </summary>
 			public void GetRecord(int AHA,int Type,int ID)
 			{
-				OleDbConnection conn = new OleDbConnection();
-				conn.ConnectionString = DataBaseProperties.DataBaseName(); 
-				string cd;
+				OleDbConnection conn = CreateConnection();
 				try
 				{
-					cd = "SELECT DataID,DateCreate,Note,SampleRate,RR,QRS FROM TblData WHERE DataID = " + ID.ToString() ;
-					OleDbCommand cmd = new OleDbCommand(cd, conn);
-					conn.Open();
-					OleDbDataReader sr;
-					sr = cmd.ExecuteReader();
+					OleDbDataReader sr = OpenReader(conn,
+						"SELECT DataID,DateCreate,Note,SampleRate,RR,QRS FROM TblData WHERE DataID = " + ID.ToString());
 					Int16[] INTArr = null;
 					int [] DBLArr = null;
 					if(sr.Read())
